The address that EpClientJS writes into the client script can be set in configuration, but it is emitted exactly as typed. An administrator who serves the target from within the application has to write the application's virtual path into the setting, and correct it whenever the application is hosted under another path. Let the setting start with `~/` to mean the application root, and write the matching rooted path into the script. Every other configured value, and the built-in default used when nothing is configured, must come out as today. Building this script must still not need a live request.

EpClientJS takes its address from one AppSettings entry and falls back to a string-table entry when the setting is null or empty. Whatever it ends up with goes into URL6, and URL6 is concatenated between two fixed fragments further down. Apart from that null-or-empty check, nothing between the lookup and the splice looks at the value, so the script receives a non-empty setting character for character.

That is fine for a full address, but awkward when the target lives inside the application itself. The header comment says EpClientJS4JS already puts the application path into each of its lines, so those lines follow the application when it moves. The configured address does not: the path has to be typed into the setting, and it goes stale when the application is hosted somewhere else.

The usual ASP.NET spelling for "relative to the application root" is a leading `~/`. Today it does not help here. With the setting at `~/files/client`, URL6 is `~/files/client` and that text lands in the script. A browser gives the tilde no special meaning, so it would treat it as an ordinary folder name relative to the current page. Giving the prefix its normal server-side meaning is therefore a small extension that takes away nothing useful.

For the path itself I see two sources. One is the current request, which EpClientJS4JS depends on according to the header. The other is HttpRuntime.AppDomainAppVirtualPath, which belongs to the hosted application and not to a request. I prefer the second. EpClientJS reads only configuration and the string table for its address, and I do not want one particular setting value to make it fail when no request is running. Under normal hosting I expect the two to give the same path.

VirtualPathUtility.ToAbsolute looks like the ready-made answer, but it validates its argument as a virtual path and, as far as I know, rejects a query string. An address in a client script could quite reasonably carry one. Replacing only the prefix leaves everything after it untouched, so the remainder can hold whatever the administrator needs. The cost is one trim and one substring, which is easy to read and check.

The trim matters because of the root application. Its virtual path is a single slash, while any other application has a path such as `/portal` with no slash at the end. Joining naively would give a doubled slash at the root, and a browser reads a leading double slash as the start of a host name. So I strip the trailing slash from the application path and keep the slash that belongs to the prefix. `~/files/client` then becomes `/portal/files/client` under `/portal`, and `/files/client` at the root.

I considered producing a full address with scheme and host. That would tie the result to a request again, and behind a proxy the scheme or host seen by the server may not be the one the browser uses. A rooted path avoids both problems. Whether everything that reads this address in the script accepts a rooted path still has to be checked against the script itself; where a full address is required, the administrator can go on configuring one, and it passes through unchanged.

The match is deliberately narrow: only a value that begins with `~/`, compared ordinally. A full address, a path that already starts with a slash, a bare `~`, or a value with a tilde later on all reach the script as they do now. The one existing setting whose output changes is one that already starts with `~/`, and that is the difference being asked for. A value with a space before the tilde is not recognised either, since trimming would start altering settings that are passed on verbatim today.

The string-table default needs care as well. It is supplied by the program, not by an administrator, and the request is only about the setting. I therefore return it directly from the fallback branch, before any resolving takes place. That way its output stays the same whatever it contains, and nobody has to inspect the table entry to be sure of that.

Outside a hosted application, for instance in a plain test process, AppDomainAppVirtualPath is null. There is no root to resolve against then, so I hand the value back as written. Throwing would be the alternative, but the method produces a script in that situation today, and leaving the setting verbatim keeps that working without inventing a path.

On structure, I would move the lookup and its fallback into a small private method and put the prefix handling in a second one, leaving EpClientJS with a single assignment to URL6. The splice line then stays as it is. The comments need to follow: the one at the splice should say that the value has already been resolved, the summary should mention the new form, and the header should record that EpClientJS does not need a request for this. StringComparison also calls for the System namespace to be imported.

A test should pin the text between the two fixed fragments. Hosted under `/portal`, `~/files/client?v=2` should give `/portal/files/client?v=2`, and at the root it should give `/files/client?v=2` with a single leading slash. A full address and a value starting with a slash should come out unchanged, and an absent or empty setting should still give the table default. It is also worth running the `~/` case with HttpContext.Current set to null inside a hosted application, because that is the property most easily lost if someone later swaps in the request's path.

@@ -5,8 +5,10 @@
  * spliced in between fixed fragments. EpClientJS adds a configured address and two type numbers,
  * EpClientJS4JS puts the application path into each of its six lines, and EpClientObj adds
  * nothing. The builders share no state, so they can be called in any order, but EpClientJS4JS must
- * run during a live HTTP request.
+ * run during a live HTTP request. EpClientJS needs no request: an address configured relative to
+ * the application is resolved against the path the application is hosted under.
  */
+using System;
 using System.Text;
 using System.Configuration;
 using System.Web;
@@ -15,6 +17,12 @@
 {
     class ClientScriptProvider : App.ScriptBase.CertificateCaProvider
     {
+        /// <summary>
+        /// Start of a configured address that is relative to the application root. The slash is
+        /// part of the prefix, so a bare "~" is not treated as relative.
+        /// </summary>
+        private const string AppRelativePrefix = "~/";
+
         /// <summary>
         /// Fixed identifier for this provider. EpClientJS writes it into the script next to the
         /// base class's value, so changing it changes the emitted text.
@@ -26,17 +34,12 @@
 
         /// <summary>
         /// Builds the script from fixed fragments in a set order, with three computed values placed
-        /// among them: the configured address and the two type numbers.
+        /// among them: the configured address and the two type numbers. An address configured with
+        /// a leading "~/" is written as a path rooted at the application.
         /// </summary>
         public override StringBuilder EpClientJS()
         {
-            // AppSettings yields null for an absent key, and the check below also catches an empty
-            // value, so in either case the table default is used.
-            string URL6 = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1605786)];
-            if (string.IsNullOrEmpty(URL6))
-            {
-                URL6 = StringTable.StringTable.GetString2(1605814);
-            }
+            string URL6 = ClientAddress();
             StringBuilder script = new StringBuilder();
             script.AppendLine(StringTable.StringTable.GetString2(1609190));
             script.AppendLine(StringTable.StringTable.GetString2(1609474));
@@ -65,8 +68,8 @@
             script.AppendLine(StringTable.StringTable.GetString2(1632084));
             script.AppendLine(StringTable.StringTable.GetString2(1632454));
             script.AppendLine(StringTable.StringTable.GetString2(1633000));
-            // This is the only configuration-dependent line. URL6 sits between two fixed
-            // fragments, whichever source it came from above.
+            // This is the only configuration-dependent line. URL6 has already been resolved by
+            // ClientAddress and sits between two fixed fragments, whichever source it came from.
             script.AppendLine(StringTable.StringTable.GetString2(1633542) + URL6 + StringTable.StringTable.GetString2(1633964));
             script.AppendLine(StringTable.StringTable.GetString2(1635576));
             script.AppendLine(StringTable.StringTable.GetString2(1636048));
@@ -85,6 +88,45 @@
             // Each call returns a fresh builder, so a caller appending to it does not affect later
             // calls.
             return script;
+        }
+
+        /// <summary>
+        /// Returns the address that EpClientJS writes. Only a configured value is resolved against
+        /// the application; the table default is returned exactly as it stands.
+        /// </summary>
+        private static string ClientAddress()
+        {
+            // AppSettings yields null for an absent key, and the check below also catches an empty
+            // value, so in either case the table default is used.
+            string configured = ConfigurationManager.AppSettings[StringTable.StringTable.GetString2(1605786)];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return StringTable.StringTable.GetString2(1605814);
+            }
+            return ResolveAddress(configured);
+        }
+
+        /// <summary>
+        /// Replaces a leading "~/" with the virtual path of the application. Any other address is
+        /// returned unchanged.
+        /// </summary>
+        private static string ResolveAddress(string address)
+        {
+            if (!address.StartsWith(AppRelativePrefix, StringComparison.Ordinal))
+            {
+                return address;
+            }
+            // Taken from the runtime and not from the request, so EpClientJS can still be called
+            // without one. It is null outside a hosted application, where there is no root to
+            // resolve against and the address is left as written.
+            string appPath = HttpRuntime.AppDomainAppVirtualPath;
+            if (string.IsNullOrEmpty(appPath))
+            {
+                return address;
+            }
+            // A root application has the path "/", so its slash is dropped and the one from the
+            // prefix is kept. Otherwise the result would start with two slashes.
+            return appPath.TrimEnd('/') + address.Substring(AppRelativePrefix.Length - 1);
         }
 
         /// <summary>
